When a page asks for several activity lists in quick succession, the callback of getActivityClass gets only the reply or an error string, with nothing saying which request it answers. Let the callback also learn the paging and filter values it was asked for, so stale results can be recognised. Existing one-parameter callbacks must keep working.

getActivityClass takes num, page, status, name and sort, puts them into the request dictionary and later calls the page's function with a single argument: the serialized reply, or the string '返回数据出错' when jData is null. None of the five inputs comes back from this side. If a user changes the filter or turns the page before the first reply arrives, the replies can probably land in either order, and the callback cannot tell them apart. Whether the server repeats any of these values in its reply would still have to be checked, and the error string certainly carries none of them.

I pass the request values as a second argument to the callback. JavaScript ignores arguments a function does not declare, so a callback written for one parameter still gets the same first argument. Merging the values into jData would be the other obvious route, but it would alter the reply the page reads, could collide with a field such as status, and would do nothing for the error case. Adding a token parameter to the method would force pages to change their calls, and the five inputs already identify the request well enough.

The echoed page is the caller's own number, not the zero-based one sent as cpage. Take num 20, page 3, status "1", name "abc" and sort "0" with a callback called show. The request still carries cpage "2". Today the page runs show({...}); with the change it runs show({...}, {"num":20,"page":3,"status":"1","name":"abc","sort":"0"}). When nothing was parsed, show('返回数据出错') becomes show('返回数据出错', {...}) with the same second object.

All three callback calls need the extra argument, otherwise a failed request would be the one that cannot be matched. A null filter comes out as null in the object. A callback that inspects arguments.length, or already declares an optional second parameter, would notice the difference, so the page scripts deserve a quick look. A test should pin the one-based page, the unchanged first argument, and the second argument's presence on each of the three paths.

@@ -38,6 +38,15 @@
                     dic.Add("scid", status);
                     dic.Add("skwds", name);
                     dic.Add("scate", sort);
+                    // Handed to the callback as its second argument, so the page can tell which
+                    // request a result answers. The page number is the caller's one-based one.
+                    JObject request = new JObject();
+                    request["num"] = num;
+                    request["page"] = page;
+                    request["status"] = status;
+                    request["name"] = name;
+                    request["sort"] = sort;
+                    string requestJson = JsonConvert.SerializeObject(request, Formatting.None);
                     string result = UKgm39aAsDp("API/Mall/shop", dic, "");
                     // These two sentinel strings mean there was no reply, which leaves jData null
                     // and success false.
@@ -62,19 +71,19 @@
                             {
                                 // The callback name is joined into the script text, so it must be
                                 // a function name the page defines.
-                                mydm30F23Pl.Chromium.ExecuteJavascript(successCallBack + "(" + JsonConvert.SerializeObject(jData, Formatting.None) + ")");
+                                mydm30F23Pl.Chromium.ExecuteJavascript(successCallBack + "(" + JsonConvert.SerializeObject(jData, Formatting.None) + ", " + requestJson + ")");
                             }
                             else
                             {
                                 if (jData == null)
                                 {
-                                    mydm30F23Pl.Chromium.ExecuteJavascript(successCallBack + "(" + "'返回数据出错'" + ")");
+                                    mydm30F23Pl.Chromium.ExecuteJavascript(successCallBack + "(" + "'返回数据出错'" + ", " + requestJson + ")");
                                 }
                                 else
                                 {
                                     // A parsed reply that failed the status check still goes to
                                     // the same callback, so the page must read status itself.
-                                    mydm30F23Pl.Chromium.ExecuteJavascript(successCallBack + "(" + JsonConvert.SerializeObject(jData, Formatting.None) + ")");
+                                    mydm30F23Pl.Chromium.ExecuteJavascript(successCallBack + "(" + JsonConvert.SerializeObject(jData, Formatting.None) + ", " + requestJson + ")");
                                 }
 
                             }
